The long element name in ChemicalSimple goes stale when the display language changes. It is read when the control is created and when ChemicalElement changes, so a control that stays on one element keeps the old language while the rest of the screen moves on.

We want the long name to be current whenever the control comes into view. Pages that stay open during a switch should be able to ask for it by calling a public RefreshChemicalLong(). A ChemicalLong text that a page has supplied itself must survive both, and symbol, element and minimum share must stay untouched.

The long name is looked up in two places today. The constructor passes the current element's name to getMaterialResource and puts the result into ChemicalLong, and setupStrings does the same when ChemicalElement changes. The comment above setupStrings says outright that no language message is handled here and that the name is refreshed only there. The lookup probably answers in whatever language is active at the moment of the call, so the text is a snapshot, and nothing renews it while the element stays the same.

Assigning the same element again does not help a page either, because a dependency property callback runs only on a real change. A page would have to move to another element and back, which also rewrites ChemicalShort and disturbs anything bound to the element. It could look the text up itself and assign ChemicalLong, but then every page repeats knowledge that belongs in this control.

Subscribing to a language message would be the most direct answer, but I have no message type to hand in this code, and a subscription raises the question of when to unsubscribe. I prefer two triggers that need neither. IsVisibleChanged covers controls on a page or tab that was hidden during the switch, and also one that was built before the switch and shown after it. The public RefreshChemicalLong covers a page that remains on screen, where visibility never changes. A handler on the control's own event creates no outside reference, so there is no lifetime problem.

The risk lies in the public setter of ChemicalLong. A page may supply its own wording, and a blind lookup each time the control appears would wipe it out, which does not happen today. So I keep the last text that came from the resources in resourceName, and refresh only while ChemicalLong still equals it. I read that text back from the property after writing it, so the comparison is against what the property really holds. Both existing writers have to record it, otherwise the first refresh after an element change would mistake the control's own text for a foreign one.

Suppose the resource text for C is "Carbon" in English and "Kohlenstoff" in German. A control showing "Carbon" is hidden, the language becomes German, and it is shown again. Under the present lines it still says "Carbon", since neither the constructor nor setupStrings runs. Under the new lines the handler sees e.NewValue as true, finds ChemicalLong equal to resourceName, and writes "Kohlenstoff". If the page has set ChemicalLong to "C total", that differs from the recorded "Carbon", so the refresh returns early and "C total" stays, as it does now.

There is one ambiguous case: a page that assigns exactly the resource text. It cannot be told apart from the control's own text, so it follows the language. I think that is acceptable, and I state the rule in the method comment. An element change still overwrites any text, as it does today, and from then on the name counts as resource text again.

For the refresh I use SetCurrentValue, as the constructor already does, because it changes the shown text without replacing a binding on ChemicalLong. I leave SetValue in setupStrings alone, since switching it would alter what happens to bindings on an element change, and that is a separate question. The first time the control appears there is one extra lookup, which in an unchanged language yields the same text. The comments saying that the name is refreshed only on an element change become false and need correcting.

Tests should pin down four things: a refresh after a language switch gives the new text, becoming visible does the same without a call, a text set by the page survives both, and after an element change the name follows the language again. It is also worth asserting that ChemicalShort, ChemicalElement and MinValue are the same before and after a refresh.

@@ -2,6 +2,8 @@
  * Shows one element with its symbol, long name and a single minimum share. Setting ChemicalElement
  * runs setupStrings, which writes the enum name to ChemicalShort and the resource text for that
  * name to ChemicalLong. The markup binds to these properties through the root's data context.
+ * The long name is read again whenever the control becomes visible and on RefreshChemicalLong, so
+ * that it follows a language switch. A text that a page has put into ChemicalLong is kept then.
  */
 using DevExpress.Xpf.Core;
 using ALRILIN.Lang;
@@ -25,10 +27,17 @@
 
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(ChemicalSimple), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// The text last written to ChemicalLong from the resources. While ChemicalLong still equals
+        /// it, the control owns the long name and may replace it.
+        /// </summary>
+        private string resourceName;
+
         public ChemicalSimple()
         {
             this.InitializeComponent();
-            this.SetCurrentValue(ChemicalLongProperty, GetResourceString.getMaterialResource(this.ChemicalElement.ToString()));
+            this.showResourceName();
+            this.IsVisibleChanged += this.onIsVisibleChanged;
 
             this.LayoutRoot.DataContext = this;
         }
@@ -52,7 +61,8 @@
         /// <summary>
         /// WPF passes the changed instance as d. Example: switching back to C after another element
         /// sets ChemicalShort to "C" and ChemicalLong to getMaterialResource("C"). No language
-        /// message is handled in this control, so the long name is refreshed only here.
+        /// message is handled in this control; RefreshChemicalLong renews the long name while the
+        /// element stays the same.
         /// </summary>
         private static void setupStrings(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,6 +70,34 @@
             var nameProperly = GetResourceString.getMaterialResource(materialNumber);
             d.SetValue(ChemicalShortProperty, materialNumber);
             d.SetValue(ChemicalLongProperty, nameProperly);
+
+            var control = (ChemicalSimple)d;
+            control.resourceName = control.ChemicalLong;
+        }
+
+        /// <summary>
+        /// Reads the long name of the current element again, for pages that stay open during a
+        /// language switch. A ChemicalLong that differs from the last resource text was set from
+        /// outside and is left alone.
+        /// </summary>
+        public void RefreshChemicalLong()
+        {
+            if (this.ChemicalLong != this.resourceName)
+                return;
+
+            this.showResourceName();
+        }
+
+        private void showResourceName()
+        {
+            this.SetCurrentValue(ChemicalLongProperty, GetResourceString.getMaterialResource(this.ChemicalElement.ToString()));
+            this.resourceName = this.ChemicalLong;
+        }
+
+        private void onIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                this.RefreshChemicalLong();
         }
 
         public double MinValue
